A cheque record knows its due date and whether it has been collected, but it cannot say whether it is overdue or how long is left. Each screen that wants this has to compare dates itself. Bound screens should be able to show the days remaining, whether an uncollected cheque is past due, and a short due-date text in Spanish. A collected cheque, or one with no due date, must never count as overdue. What is shown should follow when the due date or collected mark changes on a record already on screen.

ChequeVO carries fechaVencimiento and cobrado as plain auto-properties. Together they hold everything needed to tell whether a cheque is late, yet nothing in the class combines them. A view bound to a record can print the date and tick a box for the collected mark, and the user is left to compare the date with the calendar. For received cheques, which the program moves into the main cash box by their importe, knowing what is already due is the useful part.

There is a second gap behind the first. The class implements INotifyPropertyChanged, but the header comment says outright that its auto-properties never raise PropertyChanged. If I only add computed getters, a view reads them once and then keeps the old answer after cobrado becomes true. A cheque just collected would stay marked as overdue, which is worse than showing nothing. So the two inputs of the calculation have to notify, both for themselves and for whatever is derived from them.

I want three derived values. The first is a nullable day count, diasParaVencimiento, taken as the due date minus today, negative once the date has passed. The second is a boolean, vencido, handy for a row style or trigger. The third is vencimientoTexto, a short label for a column. The last two rest on the day count, so the date rule lives in one place and the three cannot disagree. The names follow the lower-case style the properties of this class already use.

The alternative is to store these values and have whoever loads the record fill them in. I reject that because the answer depends on today's date and on cobrado, so a stored copy goes stale by itself. A converter in the views would work for one input, but this needs two, and every screen would have to repeat the rule. Turning every property of the class into a notifying one is also possible, but only fechaVencimiento and cobrado feed this result, so the rest stay as auto-properties.

Take a day when today is 10 March 2024 and a cheque due on 7 March with cobrado false. At present the record offers just the date and the flag. With the new members the day count is -3, vencido is true and the text is "Vencido". When cobrado is then set to true, today's auto-property stores it silently. The new setter raises PropertyChanged for cobrado and for the three derived names, and a bound view reads null, false and "Cobrado".

Time of day must not matter. A cheque due on 10 March at 15:00, looked at on that same day, should give 0 and "Vence hoy", whatever the hour. For that reason I take the Date part of fechaVencimiento and subtract DateTime.Today, which has no time part either. The due day itself is not late, so vencido needs a count strictly below zero. A cheque due on 12 March gives 2 and "A vencer".

The unset date needs care. fechaVencimiento is not nullable, so a record that never receives one holds DateTime.MinValue, and a naive comparison would call it centuries overdue. That case is real: the program creates ChequeVO objects purely as filters, with only verCobrados set. For those the count is null, and since a null compared with zero is false in C#, vencido is false as well, while the text says "Sin vencimiento". If the cheque is collected and also has no due date, the collected mark wins and the text is "Cobrado".

Existing users of the class keep what they have. Both converted properties keep their names, types, public setters and default values, so object initialisers and reads compile and behave as before. The one difference is that assigning either of them now raises PropertyChanged, four times per assignment, which costs little while nothing is subscribed. The derived values are read-only, so a grid column that binds two-way by default needs a one-way binding. Any grid that generates its columns automatically would probably gain three more, and that still has to be checked.

One limit I accept: the derived values are worked out on each read, but nothing announces that midnight has passed. A screen left open overnight shows yesterday's answer until it reads the record again. A timer inside a record class would be out of proportion. The header comment also has to change, because it would otherwise still claim that bound views never hear about any change in ChequeVO.

Tests should build dates relative to DateTime.Today, so they do not expire. They should cover yesterday, today with a late hour, and tomorrow, expecting -1, 0 and 1 with the matching texts, and only yesterday as overdue. They should also cover a collected cheque with a past date and a fresh record with no date. Finally, a subscriber to PropertyChanged should receive the property's own name plus the three derived names, once for fechaVencimiento and again for cobrado.

@@ -1,6 +1,7 @@
 /*
  * Two classes shaped for data binding. ChequeVO holds cheque fields together with filter and
- * status fields, but its auto-properties never raise PropertyChanged, so bound views see only the
+ * status fields. Its fechaVencimiento and cobrado setters raise PropertyChanged, also for the
+ * due-date values computed from them. Its auto-properties never do, so bound views see only the
  * values present when they read them. MELIPublicacion works out its state text, edit permission,
  * description flags and action list from two stored values, estado and descripcion. The setters of
  * estado and MELIHTMLDescription raise PropertyChanged for the computed names that depend on them,
@@ -15,15 +16,38 @@
 {
     public class ChequeVO : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Backing fields for the two stored properties here whose setters notify.
+        /// </summary>
+        private DateTime _fechaVencimiento;
+        private bool _cobrado;
         public int id { get; set; }
         public string numero { get; set; }
         public string emisorEndosante { get; set; }
         public decimal importe { get; set; }
         public DateTime fechaEmision { get; set; }
-        public DateTime fechaVencimiento { get; set; }
+        public DateTime fechaVencimiento
+        {
+            get { return _fechaVencimiento; }
+            set
+            {
+                _fechaVencimiento = value;
+                OnPropertyChanged("fechaVencimiento");
+                NotificarVencimiento();
+            }
+        }
         public bool emitido { get; set; }
         public bool recibido { get; set; }
-        public bool cobrado { get; set; }
+        public bool cobrado
+        {
+            get { return _cobrado; }
+            set
+            {
+                _cobrado = value;
+                OnPropertyChanged("cobrado");
+                NotificarVencimiento();
+            }
+        }
         public DateTime? fechaCobro { get; set; }
         public string facturaNumero { get; set; }
         public int? idBanco { get; set; }
@@ -42,6 +66,47 @@
 
         public string razonSocialCliente { get; set; }
         public string razonSocialProveedor { get; set; }
+
+        /// <summary>
+        /// Whole days from today to the due date, negative once it has passed. Null when the
+        /// cheque is already cobrado or its due date was never set.
+        /// </summary>
+        public int? diasParaVencimiento
+        {
+            get
+            {
+                if (cobrado || fechaVencimiento == DateTime.MinValue)
+                    return null;
+                return (fechaVencimiento.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// The due day itself is not overdue. A null day count compares as false.
+        /// </summary>
+        public bool vencido { get { return diasParaVencimiento < 0; } }
+
+        public string vencimientoTexto
+        {
+            get
+            {
+                if (cobrado)
+                    return "Cobrado";
+                int? dias = diasParaVencimiento;
+                if (dias == null)
+                    return "Sin vencimiento";
+                if (dias < 0)
+                    return "Vencido";
+                return dias == 0 ? "Vence hoy" : "A vencer";
+            }
+        }
+
+        private void NotificarVencimiento()
+        {
+            OnPropertyChanged("diasParaVencimiento");
+            OnPropertyChanged("vencido");
+            OnPropertyChanged("vencimientoTexto");
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
